In the 新品登记 dialog, keyboard focus starts on the 确定 button, and Tab then moves through the fields from bottom to top. Tab should follow the order on screen, from 商品编码 down to 剂型 and then 确定, so the form can be filled in from the keyboard. The layout stays as it is.

The constructor adds 确定 first, then calls AddField in the reverse of the screen order, from 剂型 up to 商品编码. It does this because WinForms lays out docked siblings from the back of the z-order forwards: among controls docked to the top, the last one added ends up highest. The layout is correct, but a control with no explicit TabIndex gets the next free number when it is added to its parent, so the tab order follows the reversed call order.

In the present code 确定 gets TabIndex 0, txtJx 1, txtStyle 3, txtFactory 5, txtUnit 7, txtGoodName 9 and txtGoodCode 11, with the labels taking the numbers in between. The dialog therefore opens with focus on 确定, and the first Tab lands on 剂型 at the bottom of the fields. A user who starts typing a goods code has nowhere for it to go, and pressing Enter straight away clicks the button while the form is still empty.

I could pass an explicit tab index to each AddField call, but then two opposite orders would have to be kept in step whenever a field is added. I prefer to call AddField in reading order, add 确定 last, and have AddField bring each label and then its box to the front. The front control is docked last, so each new one sits below those already placed, and the caption stays above its box. BringToFront changes only the z-order and leaves the assigned TabIndex alone. txtGoodCode then gets 1, txtGoodName 3, txtUnit 5, txtFactory 7, txtStyle 9, txtJx 11 and 确定 12. Labels take numbers too, but they cannot receive focus, so Tab skips them.

确定 is docked to the bottom, so adding it last does not move it. The constructor still takes no arguments, so the goods selection control that creates this dialog with new FrmRegisterNewGoods() is unaffected. One visible difference is that Enter right after opening no longer clicks 确定, because focus is now in 商品编码. A check should show the form, confirm that txtGoodCode has focus, walk the Tab sequence to 确定, and compare the Top values of the labels and boxes to confirm the vertical order is unchanged.

@@ -22,20 +22,25 @@
             Height = 380;
             var btnOK = new Button { Text = "确定", Dock = DockStyle.Bottom };
             btnOK.Click += BtnOK_Click;
+            AddField("商品编码", txtGoodCode);
+            AddField("商品名称", txtGoodName);
+            AddField("单位", txtUnit);
+            AddField("生产厂家", txtFactory);
+            AddField("规格", txtStyle);
+            AddField("剂型", txtJx);
             Controls.Add(btnOK);
-            AddField("剂型", txtJx);
-            AddField("规格", txtStyle);
-            AddField("生产厂家", txtFactory);
-            AddField("单位", txtUnit);
-            AddField("商品名称", txtGoodName);
-            AddField("商品编码", txtGoodCode);
         }
 
         private void AddField(string caption, TextBox box)
         {
             box.Dock = DockStyle.Top;
+            var label = new Label { Text = caption, Dock = DockStyle.Top };
+            // The front control is docked last, so each one lands below those already added
+            // and the tab order (order of adding) matches the order on screen.
+            Controls.Add(label);
+            label.BringToFront();
             Controls.Add(box);
-            Controls.Add(new Label { Text = caption, Dock = DockStyle.Top });
+            box.BringToFront();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
